A layout entry's context menu can open, save, rename, share or delete the layout, but it offers no way to take the layout's name elsewhere. Anyone who wants to quote the name in a message or reuse it for another layout has to retype it, which invites mistakes with near-identical names such as "Quant 1" and "Quant 2".

Add a menu entry that puts the layout's current name on the clipboard. Offer it whether or not the layout is the current one, but hide it while the name is blank. Usage should be reported like the other entries. A busy clipboard must not crash the toolbar.

The menu handed to ContextMenuRoot holds open, reload, save, save as, rename and share, then a separator and delete. Every one of these acts on the layout itself. None of them gives the user the one piece of text that identifies the entry, its title. The gap is small but real, because layouts in this program carry names like "Quant", "Quant 1" and "Quant 2", where a single mistyped character points at a different layout.

The view model is the right home for this. It already owns Title, it builds the whole menu, and it has CreateContextMenuCommand, which goes through the analytic wrapper with an event tagged by this item's Id. Nothing about copying a name needs the layout actions controller: no layout is switched, stored or changed. Adding a method to that controller would widen a shared contract to pass back a string this class already holds, so I keep the action local and let it read Title directly.

The action has to read the title when the user clicks, not when the menu is built. Title has a setter, and the menu offers Rename, so a string captured at construction could go stale. A private method passed as the command's action reads the property on each run. If the entry starts as "Manager" and Title later becomes "Manager 5", the copied text is "Manager 5". Under the present lines there is no entry at all in either state.

A blank title needs a decision. An entry that copies nothing is only noise, and Clipboard.SetText throws on null. Share already sets a precedent here: its command is kept as a field so that its visibility can follow later updates of the view count. I do the same for the copy command, hiding it when string.IsNullOrWhiteSpace holds for the title. With "Trading Home" the entry is visible; with an empty title or one made only of spaces it is hidden, and it comes back once a real name is set.

That visibility has to be applied at two moments. The constructor takes the initial title straight into its backing field, so the setter never runs for it, and an explicit call is needed once BuildContextMenu has filled the command field. After that the Title setter is the place where the name changes. There I update the menu before raising the notification, so a listener that reacts to Title finds the menu already in step. The setter's early return for an equal value stays, which is harmless because an unchanged title cannot change the answer.

I considered putting the new command into one of the two item arrays that follow the current flag. Both would be wrong: one would hide it on every layout except the current one, the other would hide it on the current one. Copying a name makes sense in both cases, so the command stays out of the arrays and UpdateCommandsVisibility never touches it. The comment above that method lists the items it leaves alone, and the new entry belongs in that list.

For wiring I follow the shape already in use, where BuildContextMenu hands its results back through out parameters aimed at the readonly fields. Creating the command separately in the constructor would save a parameter, but it would split menu construction between two places. The out argument goes directly after the share command in both the signature and the call. Both are ContextMenuCommand, so the compiler would not catch a swap; the order has to be checked by eye.

The clipboard is a resource shared by every process on the desktop. When another application holds it open, Clipboard.SetText can fail with a COMException, which derives from ExternalException. Losing the toolbar over a failed copy would be far out of proportion, so I catch ExternalException and nothing wider. The cost is that the user gets no message and has to choose the entry again. I accept that, since this class has no obvious channel for showing an error, and a programming mistake would still surface as a different exception type.

The copy method also checks for a blank title itself, even though the entry is hidden then. An ICommand can be executed without going through a visible menu item, and a title could be cleared while the menu is open. In those cases returning quietly leaves the user's clipboard alone, which is better than an ArgumentNullException for null or overwriting useful contents with spaces.

Clipboard access in WPF requires an STA thread. Menu commands probably run on the UI thread, which meets that, but I should still confirm that the analytic wrapper invokes the action synchronously and does not move it to a worker thread. The usage event follows the same route as the other commands, with "Copy Name" as its action name, and the title is not passed to it.

Two existing comments stop being true. The note on Reload and Save says they are unlike the other commands in taking no Id, but the copy action takes none either, so the contrast has to be limited to calls on the controller. The summary at the top ties menu visibility to the current flag and the view count, and the title now plays a part as well. The constructor's parameters stay as they are, so the design-time entries and the layout list keep compiling. Layout version items derive from this class, so their menu probably gains the entry too, which seems right for something that only reads a name.

A test should pin down the visibility rule: build an item titled "Quant", expect the entry visible, set Title to an empty string and expect it hidden, then set "Quant 1" and expect it back. Flipping IsCurrent in between should not change it. A further case, run on an STA thread, should rename the item, execute the command and check that the clipboard holds the new name.

@@ -3,11 +3,14 @@
  * visibility and view-count text, and exposes a context menu and a switch command. The constructor
  * builds every menu command through BuildContextMenu. Each action is passed through the factory's
  * WrapActionWithAnalyticReport together with a FeatureUsageEvent builder tagged with this item's
- * Id. Which menu items are visible depends on the current flag: the IsCurrent setter re-runs
- * UpdateCommandsVisibility, and UpdateViewsCount toggles Share. Every setter raises a change
- * notification only when the value actually differs.
+ * Id. Which menu items are visible depends on the current flag, the running view count and the
+ * title: the IsCurrent setter re-runs UpdateCommandsVisibility, UpdateViewsCount toggles Share,
+ * and the Title setter toggles Copy name. Every setter raises a change notification only when the
+ * value actually differs.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using BrariVan.Common;
 using BrariVan.Shell.Contracts.Modularity;
@@ -35,6 +38,11 @@
         /// update, not just at construction.
         /// </summary>
         private readonly ContextMenuCommand _shareLayoutCommand;
+        /// <summary>
+        /// Kept as a field so the Title setter can hide Copy name while the title is blank and
+        /// show it again once there is a name to copy.
+        /// </summary>
+        private readonly ContextMenuCommand _copyNameCommand;
         private readonly IActionWithAnalyticFactory _actionWithAnalyticFactory;
 
         private string _title;
@@ -67,7 +75,11 @@
             // when BuildContextMenu's own UpdateCommandsVisibility call iterates them.
             // _shareLayoutCommand must exist before UpdateViewsCount below sets its Visible flag.
             BuildContextMenu(layoutActionsController, beforeSwitchEventHandler, out contextMenu, out switchLayoutCommand, 
-                out _shareLayoutCommand, out _onlyCurrentLayoutItems, out _disabledForCurrentLayoutItems);
+                out _shareLayoutCommand, out _copyNameCommand, out _onlyCurrentLayoutItems, out _disabledForCurrentLayoutItems);
+
+            // The title was written to its backing field above, so the Title setter has not
+            // applied the initial visibility.
+            UpdateCopyNameVisibility();
             
             ContextMenu = contextMenu;
             SwitchLayoutCommand = switchLayoutCommand;
@@ -77,6 +89,7 @@
 
         private void BuildContextMenu(ILayoutActionsController layoutActionsController, Action beforeSwitchEventHandler,
             out ContextMenuRoot contextMenu, out ICommand openLayoutCommand, out ContextMenuCommand shareLayoutContextMenuCommand,
+            out ContextMenuCommand copyNameContextMenuCommand,
             out IContextMenuItem[] onlyCurrentLayoutItems, out IContextMenuItem[] disabledForCurrentLayoutItems
             )
         {
@@ -95,8 +108,13 @@
                 Icon = ContextMenuItem.EnterIcon
             };
 
-            // Reload and Save, unlike the other commands, take no Id; they are listed in
-            // onlyCurrentLayoutItems below.
+            // Copy name never reaches the controller: it only reads this item's Title, and does so
+            // on each click, so a renamed layout yields its new name.
+            var copyNameCommand = CreateContextMenuCommand(CopyNameToClipboard, "Copy Name");
+            copyNameContextMenuCommand = new ContextMenuCommand("CopyName", "Copy name", copyNameCommand);
+
+            // Reload and Save, unlike the other calls to the controller, take no Id; they are
+            // listed in onlyCurrentLayoutItems below.
             var reloadLayoutCommand = CreateContextMenuCommand(layoutActionsController.ReloadLayout, "Reload");
             var reloadLayoutContextMenuCommand = new ContextMenuCommand("Reload", "Reload Layout", reloadLayoutCommand)
             {
@@ -126,7 +144,7 @@
             // separator.
             contextMenu = new ContextMenuRoot(openLayoutContextMenuCommand, reloadLayoutContextMenuCommand,
                 saveLayoutContextMenuCommand, saveLayoutAsContextMenuCommand, renameContextMenuCommand, 
-                shareLayoutContextMenuCommand,
+                copyNameContextMenuCommand, shareLayoutContextMenuCommand,
                 contextMenuSeparator, deleteContextMenuCommand
                 );
 
@@ -174,6 +192,9 @@
             {
                 if (value == _title) return;
                 _title = value;
+                // Applied before the notification, so listeners reacting to Title already see the
+                // updated menu.
+                UpdateCopyNameVisibility();
                 OnPropertyChanged(nameof(Title));
             }
         }
@@ -193,8 +214,38 @@
         }
 
         /// <summary>
+        /// Example: title "Quant 1" shows Copy name; a null, empty or all-spaces title hides it.
+        /// The current flag plays no part.
+        /// </summary>
+        private void UpdateCopyNameVisibility()
+        {
+            _copyNameCommand.Visible = !string.IsNullOrWhiteSpace(_title);
+        }
+
+        /// <summary>
+        /// Puts the present title on the clipboard. A blank title leaves the clipboard alone, in
+        /// case the command is executed while its menu item is hidden.
+        /// </summary>
+        private void CopyNameToClipboard()
+        {
+            var name = Title;
+            if (string.IsNullOrWhiteSpace(name)) return;
+
+            try
+            {
+                Clipboard.SetText(name);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. A failed copy is not worth
+                // crashing the toolbar; the user can choose the item again.
+            }
+        }
+
+        /// <summary>
         /// Example: isCurrentLayout true shows Save and Reload and hides Open, the separator and
-        /// Delete; false does the reverse. Save as, Rename and Share are untouched here.
+        /// Delete; false does the reverse. Save as, Rename, Copy name and Share are untouched
+        /// here.
         /// </summary>
         private void UpdateCommandsVisibility(bool isCurrentLayout)
         {
